When the stage, frame and option tabs are set up wrongly in the Inspector, a tab press fails with a bare null-reference or index exception that doesn't say which tab slot is at fault. The same happens when the create panel was never found by tag. A press with an unknown tab value does nothing and says nothing. Each of these cases should produce a clear console message naming the object and the missing piece. Tab behaviour must stay the same.

SetDepthZeroExceptMe indexes m_BackgroundButton directly with the enum values. It switches colliders through `.collider.enabled` and hands the entries to SetOnIcons and the depth-reset helpers. For a STAGE or OPTION press, those helpers also call `m_UICreate.SetActive(false)`. Every one of these is filled in by hand or found by tag: the array in the Inspector, the create panel by the "UICreate" tag. Any gap shows up as an IndexOutOfRangeException or a NullReferenceException somewhere inside the switch, and the trace doesn't say which slot or object was missing. The `default` branch swallows an out-of-range enum value without a word, so a bad cast in a subclass would make a press silently do nothing.

I want a single diagnostic pass at the top of SetDepthZeroExceptMe that names the problem before anything is touched. It checks that the array holds at least as many entries as eButtonName has values, that each slot is assigned, and that each has a collider. It also checks that m_UICreate is present whenever the press is going to hide it, which is any press other than FRAME. Every message carries `name` and passes `this` as the context, so clicking it in the console selects the offending object.

I considered a warning in Awake when FindGameObjectWithTag returns null. Stage and Frame probably look the panel up again in Start, though, so an Awake warning would fire for a state that gets fixed a moment later. Checking at press time reports the value that will actually be used. I also deliberately don't return early or skip the tab switching when a problem is found. A caller that works today must keep working, and one that throws today still throws afterwards. This task only makes the failure explain itself, and turning an exception into a silent no-op would hide the very mistake being reported. When the array itself is too short, the check logs once and stops looking at slots, because indexing it further would throw inside the diagnostic. The default case gains a warning, and its comment stays true because the branch still changes nothing.

Here are two examples. Suppose m_BackgroundButton holds two entries and OPTION is pressed. Today this throws IndexOutOfRangeException at `m_BackgroundButton[2]` with no context. Afterwards, an error first says the array needs 3 tabs in STAGE, FRAME, OPTION order but has 2 (pressed OPTION), and then the same exception follows. Now suppose a subclass passes `(eButtonName)5`. Today nothing happens. Afterwards, a warning reports unknown tab value 5 and says no tab was changed.

A test should pin down three things. Correctly filled slots with a found panel log nothing. An empty slot at index 1 produces one error naming FRAME. A FRAME press with a null m_UICreate produces no panel error, since that path never touches the panel.

@@ -44,11 +44,37 @@
     }
 
     /// <summary>
+    /// Reports Inspector setup problems before a press touches the tabs, so a missing slot,
+    /// collider or create panel is named in the console instead of surfacing as a bare exception.
+    /// Only logs; the press goes on exactly as before.
+    /// </summary>
+    private void LogBackgroundSetupProblems(eButtonName _myButtonNumber)
+    {
+        int expected = System.Enum.GetValues(typeof(eButtonName)).Length;
+        if (m_BackgroundButton == null || m_BackgroundButton.Length < expected)
+        {
+            Debug.LogError(string.Format("{0}: m_BackgroundButton needs {1} tabs in STAGE, FRAME, OPTION order but has {2} (pressed {3}).",
+                name, expected, m_BackgroundButton == null ? 0 : m_BackgroundButton.Length, _myButtonNumber), this);
+            return;
+        }
+        for (int i = 0; i < expected; ++i)
+        {
+            if (m_BackgroundButton[i] == null)
+                Debug.LogError(string.Format("{0}: m_BackgroundButton[{1}] ({2}) is not assigned.", name, i, (eButtonName)i), this);
+            else if (m_BackgroundButton[i].collider == null)
+                Debug.LogError(string.Format("{0}: m_BackgroundButton[{1}] ({2}) '{3}' has no collider.", name, i, (eButtonName)i, m_BackgroundButton[i].name), this);
+        }
+        if (m_UICreate == null && _myButtonNumber != eButtonName.FRAME)
+            Debug.LogError(string.Format("{0}: no object tagged UICreate was found, so the {1} press cannot hide the create panel.", name, _myButtonNumber), this);
+    }
+
+    /// <summary>
     /// For example, FRAME disables the frame tab's collider so it can't be pressed again and shows
     /// its icons. It then re-enables the stage and option colliders and clears those two tabs.
     /// </summary>
     protected void SetDepthZeroExceptMe(eButtonName _myButtonNumber)
     {
+        LogBackgroundSetupProblems(_myButtonNumber);
         switch (_myButtonNumber)
         {
             case eButtonName.STAGE:
@@ -78,6 +104,7 @@
             // Any other value changes nothing.
             default:
                 {
+                    Debug.LogWarning(string.Format("{0}: SetDepthZeroExceptMe got unknown tab value {1}; no tab was changed.", name, (int)_myButtonNumber), this);
                     break;
                 }
         }
